The help part of the settings panel is not robust. If the panel is closed while help is unfolded, the tap catcher behind it stays on: it keeps swallowing taps, and tapping it does nothing because folding is refused once the menu is closed. The unfold slide can also keep running underneath the close slide. Tapping help again mid-slide starts a second slide on the same panel, so the two fight. I want only one fold slide running at a time. Closing should always leave the panel folded, with the catcher released, so other screens get their taps normally.

Today the help toggle is two private methods, Fold and UnFold. Each starts a 0.25 second DOAnchorPosX tween on panelHolder, to 0 or to 300. Each then flips the two btnFold CanvasGroup flags and the unFolded field. Both check Opened plus the current unFolded value, so a repeated call is a no-op. Neither keeps a handle to the tween it starts. Neither has any link to the close animation.

The first weakness is closing while unfolded. OnPlayCloseAnim only appends a slide to -300 to the sequence. It leaves btnFold.blocksRaycasts and btnFold.interactable at true and unFolded at true. The tooltip on btnFold says it exists to catch taps anywhere else while the panel is unfolded, so it probably covers a large part of the screen. After the close, Fold refuses to run because it checks Opened. A tap on the catcher then reaches OnTapFold, which calls Fold, which does nothing. The catcher keeps blocking raycasts until OnSetup runs again on the next open. In the meantime it swallows taps meant for the rest of the main menu. That is a real dead zone, not a cosmetic glitch.

The second weakness is overlapping tweens. Suppose the player taps help and then closes the panel within the 0.25 seconds of the unfold slide. The unfold tween toward 300 is still writing anchoredPosition.x while the close tween drives it toward -300. The same happens if help is tapped twice quickly: the unfold and the fold tween both run on panelHolder. Which one wins each frame depends on update order. The panel jitters, and the elastic ease makes it worse. SetTarget(this) ties these tweens to the controller, so the base class may well kill them somewhere by target. That still has to be checked, and nothing in these methods relies on it.

Take the input "open, tap help, tap close at once". Under the present lines the close slide and the unfold slide run together, and the panel ends at -300 only if the close tween finishes last. Afterwards btnFold.blocksRaycasts is true, btnFold.interactable is true and unFolded is true. Under the new lines the unfold tween is killed the moment the close animation is built. The close tween alone moves the panel from wherever it is to -300. Both catcher flags are false and unFolded is false before the close slide even plays.

The second input is "tap help twice within a quarter second". Today two tweens, one toward 300 and one toward 0, share panelHolder for the overlap. With the change the fold call kills the unfold tween first, and a single tween slides from the current x back to 0.

My fix is to keep the last fold slide in a Tween field and always stop it before anything else moves the panel. Fold and UnFold kill it before starting their own slide and store the new one. OnPlayCloseAnim kills it before appending the close slide. OnSetup kills it before snapping the panel to -300, so a leftover slide cannot drag the freshly reset panel away. A small KillFoldTween helper does the check: it kills the tween only when it is non-null and IsActive(), then clears the field. That matters because DOTween auto-kills a completed tween, and calling Kill on a dead handle is best avoided.

I also pull the two CanvasGroup assignments into one SetFoldCatcher(bool) helper. OnSetup, Fold, UnFold and now OnPlayCloseAnim all set the pair together. A fourth copy of the same two lines would invite them drifting apart. The helper takes one argument and sets blocksRaycasts and interactable to it, which is exactly what each existing pair does.

I do not want OnPlayCloseAnim to call Fold. Fold would start its own 0.25 second slide back to 0 while the sequence appends a slide to -300, recreating the very overlap I am removing. It would also play the extra "snd_move" sound. Fold's guard on Opened may also reject it, depending on when the base class clears Opened. Resetting the state directly in the close animation is simpler and does not depend on that timing. The close slide starts from wherever the panel happens to be, 300, 0 or somewhere between, and DOAnchorPosX handles that without help.

I also considered the guard in Fold, relaxing it so Fold works after close. That would leave the catcher active between the close and the tap, which is the symptom itself. Releasing the catcher at close time is the correct point.

The fold and unfold slides keep their exact current shape: same targets 0 and 300, same 0.25 second duration, same XEaseElasticAIn, same SetTarget(this), same sounds. That includes the 0.1 volume on the fold sound and the default call on the unfold sound. Only the assignment to the field and the preceding kill are new. Because killing leaves the panel where it is, a fold that interrupts an unfold simply slides back from the interrupted position. The comment in Fold describes that, and it keeps the existing note about SetTarget.

Some comments become false and need mending. The doc on unFolded says it is true only between UnFold and the next Fold; now close resets it too, so it reads "the next Fold or close". The header comment gains a sentence saying only one fold slide runs at a time and that closing while unfolded stops the slide and releases btnFold. The new field gets a short summary stating who stops it.

Some edge cases need care. Killing a tween in OnSetup when no open has happened yet is harmless, because the field is null and the helper skips it. Closing while folded does nothing new: the catcher is already off and unFolded already false, and killing a completed or null tween is a no-op. OnTapFold on a folded panel still does nothing, because Fold's guard is unchanged. The MenuTests step that clicks OnTapFold and expects the "? click UIMenuSettings.OnTapFold: " output should behave as before. The public tap handlers keep their names and signatures, so the scene wiring and MainMenuController's serialized reference are untouched.

A test should pin down three things. First, open the menu, tap help, then close: afterwards btnFold.blocksRaycasts and btnFold.interactable are false, and a tap where the catcher was reaches the control behind it. Second, tap help twice within a quarter second: when things settle panelHolder.anchoredPosition.x is 0 and only one tween was active on the way. Third, reopen after a close that happened mid-unfold: the panel starts at -300 and slides in normally rather than being pulled toward 300 by a leftover slide.

@@ -2,7 +2,9 @@
  * Drives a side settings panel that slides in from x = -300 on open and back out on close. It
  * holds buttons for language, music, effect sound and help. The help button toggles a further
  * slide to x = 300 and back, tracked by unFolded; while unfolded, the btnFold CanvasGroup catches
- * raycasts so a tap elsewhere calls OnTapFold. Each tap handler returns at once when LockInput()
+ * raycasts so a tap elsewhere calls OnTapFold. Only one fold slide runs at a time, and closing the
+ * panel while it is unfolded stops that slide and releases btnFold at once. Each tap handler
+ * returns at once when LockInput()
  * is true, then plays the tap scale effect and a click sound before acting. The music and sound
  * toggles flip static XAudioCenter flags, and RenewSettingsIcons mirrors those flags on the icons.
  */
@@ -23,17 +25,24 @@
     private Image iconMusicOn, iconMusicOff, iconFxSoundOn, iconFxSoundOff;
 
     /// <summary>
-    /// True only between UnFold and the next Fold; both methods check it, so a repeated call does
-    /// nothing.
+    /// True only between UnFold and the next Fold or close; both methods check it, so a repeated
+    /// call does nothing.
     /// </summary>
     private bool unFolded;
+
+    /// <summary>
+    /// The fold or unfold slide started last, while it may still be running. Each new slide, the
+    /// close animation and OnSetup stop it first, so two tweens never drive panelHolder at once.
+    /// </summary>
+    private Tween foldTween;
     protected override void OnSetup()
     {
         // Resets to the closed, folded layout, so every open starts from the x = -300 position the
         // open tween slides in from.
+        // A slide left over from the last open would otherwise keep moving the panel away from here.
+        KillFoldTween();
         panelHolder.anchoredPosition = new Vector2(-300, 0);
-        btnFold.blocksRaycasts = false;
-        btnFold.interactable = false;
+        SetFoldCatcher(false);
         unFolded = false;
 
         RenewSettingsIcons();
@@ -48,6 +57,13 @@
     }
     protected override void OnPlayCloseAnim(Sequence seq)
     {
+        // Fold does nothing once the menu is no longer Opened, so the unfolded state is dropped
+        // here: the fold slide stops before the close slide takes over panelHolder, and the catcher
+        // no longer swallows taps meant for whatever is shown after this panel.
+        KillFoldTween();
+        SetFoldCatcher(false);
+        unFolded = false;
+
         seq.Append(panelHolder.DOAnchorPosX(-300, 0.5f).XEaseElasticAIn()
             .OnPlay(() =>
             {
@@ -164,15 +180,16 @@
         // has no effect.
         if (Opened && unFolded)
         {
-            // Slides back to the open position x = 0; SetTarget(this) ties the tween to this
-            // controller rather than to the RectTransform.
-            panelHolder.DOAnchorPosX(0, 0.25f).XEaseElasticAIn().SetTarget(this)
+            // Slides back to the open position x = 0 from wherever the panel is, even part way
+            // through an unfold; SetTarget(this) ties the tween to this controller rather than to
+            // the RectTransform.
+            KillFoldTween();
+            foldTween = panelHolder.DOAnchorPosX(0, 0.25f).XEaseElasticAIn().SetTarget(this)
                 .OnPlay(()=> 
                 {
                     XAudioCenter.Current.PlayFxSound("snd_move", 0.1f);
                 });
-            btnFold.blocksRaycasts = false;
-            btnFold.interactable = false;
+            SetFoldCatcher(false);
             unFolded = false;
         }
     }
@@ -181,16 +198,37 @@
     {
         if (Opened && !unFolded)
         {
-            panelHolder.DOAnchorPosX(300, 0.25f).XEaseElasticAIn().SetTarget(this)
+            KillFoldTween();
+            foldTween = panelHolder.DOAnchorPosX(300, 0.25f).XEaseElasticAIn().SetTarget(this)
                 .OnPlay(() =>
                 {
                     XAudioCenter.Current.PlayFxSound("snd_move");
                 });
             // The fold catcher now blocks raycasts, so a tap outside the panel reaches OnTapFold
             // instead of the controls behind it.
-            btnFold.blocksRaycasts = true;
-            btnFold.interactable = true;
+            SetFoldCatcher(true);
             unFolded = true;
         }
     }
+
+    /// <summary>
+    /// Stops the fold or unfold slide if it is still running, leaving the panel where it is.
+    /// </summary>
+    private void KillFoldTween()
+    {
+        if (foldTween != null && foldTween.IsActive())
+        {
+            foldTween.Kill();
+        }
+        foldTween = null;
+    }
+
+    /// <summary>
+    /// Turns the btnFold catcher on or off; while on, a tap outside the panel reaches OnTapFold.
+    /// </summary>
+    private void SetFoldCatcher(bool catchTaps)
+    {
+        btnFold.blocksRaycasts = catchTaps;
+        btnFold.interactable = catchTaps;
+    }
 }
